A progress line item knows where its line is drawn, how tall it is, its title and whether it is shown, but it cannot say whether a given point lies on that line. Any view that wants to show the title under the mouse, or react to a click, has to work this out itself, and an exact match on such a thin line is nearly impossible to hit. Let an item answer the question directly, with a small allowance either side that can be adjusted per line. Hidden lines must never match. Existing items must otherwise behave as before.

ProgressLineDataItem is a plain holder today. It carries a date, a left position, a total height, a type, a title and a visible flag, each exposed through a simple property, and nothing in it combines those values. Everything needed to decide whether a point is on the line is already there, yet a caller with a mouse position has to read Left, TotalHeight and Visible and write the rule itself. The drawing code in the program paints these lines with g.DrawLine at mItem.Left, starting from y 0, so the geometry is simple, but it is easy to get slightly wrong in each place that needs it.

The obvious caller-side check is a comparison of the point's X with Left. Take a visible item with Left 120 and TotalHeight 400, and a mouse at (122, 50). Comparing for equality gives false, although anyone looking at the screen would say they are pointing at the line. With the new method and the default allowance of 3, the distance is 2 and the answer is true. At (124, 50) the distance is 4 and the answer is false, and at (120, 401) it is false because the point is below the line.

I put the question on the item rather than on whatever draws it, because the item owns all the inputs and the rule then lives beside the fields it depends on. The method takes a Point, since the file already works with System.Drawing, and returns a plain bool. Picking the nearest of several lines is a job for whoever holds the collection, and an item should not know about its neighbours, so I leave that out.

The allowance is a property and not a fixed number, because a thicker pen or a dense timescale may call for a different width. The default comes from a public constant, and the constructor assigns it alongside the other starting values, so existing construction calls need no new argument. A negative allowance has no useful meaning: it would silently make a line impossible to hit. The setter therefore raises it to 0, which still matches the exact column. Throwing would be stricter, but the other setters here accept whatever they are given, and a harmless floor fits better with that.

Visibility is checked first. A hidden item may still hold a position from an earlier layout, and a tooltip for a line nobody can see would be confusing. The vertical range runs from 0 to TotalHeight with both ends included. The constructor gives TotalHeight the value 0, so an item that is made visible without a height matches only at y 0. That is a deliberate reading of the data: a line with no height has practically nothing to point at.

The horizontal distance is computed in long before Math.Abs is applied. With int arithmetic, an extreme coordinate could wrap around, or produce the one value for which Math.Abs throws, and a query made on every mouse move should not fail because of an odd input. The cast costs nothing worth considering.

There are two limits to keep in mind. The method treats the line as a straight vertical, while the program also draws slanted segments from task points back to mItem.Left, and a point on one of those matches only if it happens to be close to Left. The vertical pass at mItem.Left uses AreaSize.Height, which is probably the same figure as TotalHeight, but whoever wires this into a view still has to check that TotalHeight is filled in by then. The point must also be in the same coordinates as Left.

A test should pin the edges: with Left 120 and an allowance of 3, X values 117 and 123 match while 116 and 124 do not. It should cover Y at -1, 0, TotalHeight and one past it, a hidden item queried exactly on its line, and an allowance set to -5 that reads back as 0 and still matches X 120. A fresh item should report an allowance of 3. The two descriptive comments about the class also need to mention the new ability, so they keep describing what it does.

@@ -2,7 +2,8 @@
  * Supplies data for drawing progress lines. ProgressLineInfo wraps a Task with its screen
  * coordinates and picks start, finish, metric positions and duration from either the actual or the
  * baseline plan. ProgressLineDataItem stores one progress line's date with its drawing position
- * and display state. ProgressLineComparer orders boxed DateTime values newest first.
+ * and display state, and tells whether a point lies on that line. ProgressLineComparer orders
+ * boxed DateTime values newest first.
  */
 using System;
 using System.Drawing;
@@ -152,7 +153,8 @@
     /// <summary>ProgressLineDataItem Class</summary>
     /// <remarks> 
     /// This class holds a progress line date together with its position, height,
-    /// type, title and visibility.
+    /// type, title and visibility, and tells whether a point, such as the mouse
+    /// position, lies on the line.
     /// </remarks>
     public class ProgressLineDataItem
     {
@@ -168,6 +170,12 @@
         private ProgressLineDataItem.ProgressLineType mType;
         public string mTitle;
         public bool mVisible;
+        private int mHitTolerance;
+
+        /// <summary>
+        /// Distance in pixels either side of the line that a new item accepts in HitTest.
+        /// </summary>
+        public const int DefaultHitTolerance = 3;
 
         public DateTime Data
         {
@@ -203,6 +211,33 @@
         {
             get { return (mVisible); }
             set { mVisible = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels either side of Left that still counts as on the line. A negative
+        /// value is stored as 0, which accepts only the exact column.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return (mHitTolerance); }
+            set { mHitTolerance = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the vertical line at Left, from 0 down to TotalHeight
+        /// inclusive. The point must use the same coordinates as Left. A hidden line never
+        /// matches.
+        /// </summary>
+        public bool HitTest(Point mPoint)
+        {
+            if (!mVisible)
+                return (false);
+
+            if (mPoint.Y < 0 || mPoint.Y > mTotalHeight)
+                return (false);
+
+            // long arithmetic, so that extreme coordinates cannot overflow
+            return (Math.Abs((long)mPoint.X - mLeft) <= mHitTolerance);
         }
 
 
@@ -216,6 +251,7 @@
             Data = mDataTime;
             Left = 0;
             TotalHeight = 0;
+            HitTolerance = DefaultHitTolerance;
             Type = mType;
             Title = "";
         }
